Dictionary entries in the updatable table are plain property bags. Code that edits one has to set the value, then remember the modifier, the modification time and the sync state as separate steps. Nothing tells it whether the submitted value differs from the stored one, so saving an unchanged entry can still mark it as modified and waiting for sync.

Let an entry take a new value, extension values, description, sort index or status together with who changed it, when, and the pending sync state. It should report whether anything changed, and leave an identical entry untouched. Direct property assignment must keep working as today.

The entry maps to `bi_dic_data_can_up`, the dictionary table that is meant to be edited at run time. What it offers for that today is properties with plain accessors. `SyncStatus` shows this directly: a bare `get` and `set`, so assigning it stores a number and does nothing else. The same holds the other way round, since changing some other column has no effect on `SyncStatus`.

That leaves the meaning of an edit to whoever performs it. The business code assigns `DataValue`, and it also assigns `ModifiedBy`, `ModifiedOn` and `SyncStatus` as separate statements, the last one from the enum member `No`. An editor that forgets the sync state probably produces a row that is changed locally but never sent on. An editor that always writes it marks rows that did not change at all.

A concrete case makes the second problem clear. Take an entry with sort index 5, `ModifiedBy` 12 and a sync state of 1, and let staff member 30 submit a form that still says 5. With plain assignment, the sort index stays 5, but the usual companion statements turn `ModifiedBy` into 30 and replace the time and the sync state. The row now claims an edit by someone who edited nothing, and it queues for sync without a reason.

With the new operation, `ReviseSortIndex(5, revision)` compares first, finds 5 equal to 5 and returns false. `ModifiedBy` stays 12 and the sync state stays 1. If the same person submits 8, the comparison fails, the modifier becomes 30, the time and the sync state come from the revision, the index becomes 8, and the result is true. The caller can use that result to decide whether a save is needed.

I considered putting this logic into the property setters, so that any assignment would stamp the row. That is the wrong place. Whatever fills an entry from the database presumably goes through the same setters, and loading a row would then look like editing it. A setter also has no way to know the staff member. Existing assignments have to keep their present meaning, so I leave the properties alone and add explicit methods beside them.

The modifier, the time and the pending sync state always travel together, so I group them in a small type, `DicDataCanUpRevision`. Passing three loose arguments to every method would be noisy and would invite slightly different timestamps within one form submission. With one object, a caller that revises the value, the description and the status in a row gives all of them the same time. Its properties have private setters, so the information cannot drift between calls.

The pending sync state is handed in and not hard-coded. The entry stores it as an `SByte`, and the enum that gives the numbers their meaning lives elsewhere. Writing a literal into the entry would duplicate that knowledge and could disagree with it. The business code already casts the enum member to `sbyte`, so it can supply the same expression when it builds the revision. The current time and staff member come from the caller for the same reason: the data model should not reach into a session or a clock.

The extension values need a little care because of their types. `DataValue1` is an `Int32` and `DataValue3` is a `String`, and the four slots fall into a numeric pair and a text pair. I follow that split with `ReviseExtendNumbers` and `ReviseExtendTexts`. A single method taking a slot number and an `object` would push type errors to run time and need a rule for bad slot numbers. With two typed methods the compiler does that work. A caller who wants to change only one slot of a pair passes the current value for the other.

For a pair, the entry counts as unchanged only when both members match. Given numbers 3 and 0, submitting 3 and 0 returns false, while submitting 3 and 7 stamps the entry and stores both. Assigning 3 over 3 in that second case is harmless, so I see no reason to treat the members separately.

String comparison uses the ordinary `==` operator, which is exact, case-sensitive and safe when either side is null. A null description and an empty one therefore count as different. I keep it that way on purpose: the two are probably distinct in the column as well, and silently treating them as equal would make it impossible to replace one with the other through this route. A form layer that wants them merged can normalise its input first.

Inside each method the stamp comes before the new value is assigned. `StampRevision` reads from the revision straight away, so if a caller passes null while submitting a different value, the failure happens before any property has changed. The opposite order would leave an entry with a new value and an old modifier, which is the inconsistent state I want to rule out. The stamp itself is private, because marking an entry as edited without an edit is what the feature is there to prevent.

I offer no revise operation for `DataType` or `DataKey`. Those two columns are what the business code queries by when it looks for an entry, so changing them means pointing at another entry and not editing this one. The creation columns are left out too: an edit should never rewrite who created the row. Callers that build a fresh entry can go on filling in the properties by hand.

The additions to the entry are methods and not properties, which matters for a class whose columns are declared by `TableMapping` attributes. I infer that the data access library walks properties to build its statements, and an extra public property without a mapping might confuse it. Methods avoid the question, and since the entry gains no instance fields either, its `[Serializable]` shape is unaffected. The revision type carries no mapping, because it is never stored.

Tests should pin down both outcomes for each operation: an equal submission returns false and leaves the modifier, time and sync state as they were, and a different one returns true and sets all three along with the new content. For the pairs, I want a case where only the second member differs, since a careless condition would miss it. A null against an empty description deserves a case, and so does a null revision with a different value, checking that the old value survives the exception. One usage point is also worth remembering: a caller combining several results should use `|` and not `||`, because short-circuiting would skip the later revisions after the first true.

@@ -5,6 +5,37 @@
 
 namespace DALLALIN.RMS.DTO.DataModel
 {	
+	/// <summary>
+    /// 数据字典修改信息（一次修改中的多个字段可共用）
+	/// </summary>
+	public class DicDataCanUpRevision
+	{
+		/// <summary>
+		///构造修改信息
+		/// </summary>
+		public DicDataCanUpRevision(Int32 staffId, DateTime revisedOn, SByte pendingSyncStatus)
+		{
+			StaffId = staffId;
+			RevisedOn = revisedOn;
+			PendingSyncStatus = pendingSyncStatus;
+		}
+
+		/// <summary>
+		///修改人
+		/// </summary>
+		public Int32 StaffId { get; private set; }
+
+		/// <summary>
+		///修改时间
+		/// </summary>
+		public DateTime RevisedOn { get; private set; }
+
+		/// <summary>
+		///修改后待同步的状态值
+		/// </summary>
+		public SByte PendingSyncStatus { get; private set; }
+	}
+
 	/// <summary>
     /// 数据字典表（可更新）
 	/// </summary>
@@ -60,6 +91,21 @@
 		
 			
 		/// <summary>
+		///修改名称，内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseDataValue(String value, DicDataCanUpRevision revision)
+		{
+			if (DataValue == value)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			DataValue = value;
+			return true;
+		}
+
+		/// <summary>
 		///扩展值1
 		/// </summary>
 		[TableMapping(FieldName = "data_value1")]
@@ -84,6 +130,22 @@
 		
 			
 		/// <summary>
+		///修改数值型扩展值（扩展值1、扩展值2），内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseExtendNumbers(Int32 value1, Int32 value2, DicDataCanUpRevision revision)
+		{
+			if (DataValue1 == value1 && DataValue2 == value2)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			DataValue1 = value1;
+			DataValue2 = value2;
+			return true;
+		}
+
+		/// <summary>
 		///扩展值3
 		/// </summary>
 		[TableMapping(FieldName = "data_value3")]
@@ -106,6 +168,22 @@
 		
 			
 		/// <summary>
+		///修改文本型扩展值（扩展值3、扩展值4），内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseExtendTexts(String value3, String value4, DicDataCanUpRevision revision)
+		{
+			if (DataValue3 == value3 && DataValue4 == value4)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			DataValue3 = value3;
+			DataValue4 = value4;
+			return true;
+		}
+
+		/// <summary>
 		///描述
 		/// </summary>
 		[TableMapping(FieldName = "data_description")]
@@ -117,6 +195,22 @@
 		
 			
 		/// <summary>
+		///修改描述，内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseDataDescription(String description, DicDataCanUpRevision revision)
+		{
+			// null and an empty string count as different descriptions.
+			if (DataDescription == description)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			DataDescription = description;
+			return true;
+		}
+
+		/// <summary>
 		///排序码
 		/// </summary>
 		[TableMapping(FieldName = "sort_index")]
@@ -138,6 +232,36 @@
 		}	
 		
 		/// <summary>
+		///修改排序码，内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseSortIndex(Int32 sortIndex, DicDataCanUpRevision revision)
+		{
+			if (SortIndex == sortIndex)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			SortIndex = sortIndex;
+			return true;
+		}
+
+		/// <summary>
+		///修改状态，内容有变化时返回true
+		/// </summary>
+		public Boolean ReviseStatusCode(Int32 statusCode, DicDataCanUpRevision revision)
+		{
+			if (StatusCode == statusCode)
+			{
+				return false;
+			}
+
+			StampRevision(revision);
+			StatusCode = statusCode;
+			return true;
+		}
+
+		/// <summary>
 		///创建时间
 		/// </summary>
 		[TableMapping(FieldName = "created_on")]
@@ -191,5 +315,17 @@
 			set;
 		}
 
+		/// <summary>
+		///记录修改人、修改时间，并置为待同步
+		/// </summary>
+		private void StampRevision(DicDataCanUpRevision revision)
+		{
+			// Called before the new content is assigned, so a missing revision fails with the
+			// entry still unchanged.
+			ModifiedBy = revision.StaffId;
+			ModifiedOn = revision.RevisedOn;
+			SyncStatus = revision.PendingSyncStatus;
+		}
+
 	}	
 }
